The menu only offers Story, Pong and Quit, so the Match scene at build index 6 cannot be started from it, even though it is registered. Once a player is inside Story, Pong or Match, nothing in those scenes leads back to the menu. Pong and Match contain no button at all, and the only way out is to play through to whatever ends the scene. The menu should open every playable scene. Story, Pong and Match should each offer a way back to the menu that sounds like the menu's own buttons. Nothing already in those scenes should move or change.

The menu builder makes one SceneSwitcher, one inactive Click prefab and three PlayAudio buttons. Story opens index 1, Pong opens index 2, and Quit calls ExitGame. Register also maps index 6 to Match, but no button in the menu calls OpenScene(6). From the menu, the Match builder is unreachable. Whatever else may open index 6 is probably tied to the end of another scene, not to a player's choice. The gap is small in code, but it is a real hole in what the menu promises.

The other half of the problem is in the play scenes. Pong builds a camera, a MoveCharacter, two paddles, a ball prefab and four walls. Match builds a camera, a GameManager, pads, a ball, status strips, a fireball prefab, arrows and bars. Neither creates a Button, so the console click command has nothing to reach in them. Story has Continue, which starts inactive, and Skip. Both drive DialogSystem forward, not back to the menu. Result already has its Back button wired to DisplayResult.ChangeScene, so I leave it alone.

My plan is to give the menu a fourth button for Match. Story, Pong and Match each get a Menu button that opens index 0. The menu already has the right pattern in MenuButton. It makes a 3 by 1 object with PlayAudio and a Button, adds DropAudio first and the open action second, so the click sound is dropped before the scene changes. The return buttons should behave the same way, so they should be built by MenuButton, not by ButtonObject. ButtonObject makes a plain 2 by 1 button with a single listener and no sound.

For that, MenuButton needs an x coordinate. Today it hard-codes x 0 in its Make call. Story's Menu button cannot sit at x 0 on the same row as the others without care, and putting every return button at x 0 would be an accident of the signature, not a choice. I add x as the second parameter and pass 0 from all the menu calls. MenuButton is private to the class, so nothing outside depends on its shape.

Every scene that uses PlayAudio needs its own Click prefab. Engine.LoadScene clears the old objects, so the menu's Click does not survive into Pong. Today the three lines that make the Click object live inline in Menu. I move them into a small helper that returns the inactive prefab with its AudioSource and DestroySound, and Menu calls it. The object it makes is identical: same name, same size of 1, inactive, same two components in the same order.

I also add a helper that builds the return path for one scene. It creates a SceneSwitcher and a Click, then a MenuButton named "Menu" at the given position whose open action is OpenScene(0). Giving each scene its own SceneSwitcher mirrors the menu, which also creates one before its buttons. The lambda captures the switcher from the same scene, so it never points at a cleared object from a previous scene. I considered a single shared switcher, but LoadScene clears everything, so a shared one would not outlive the scene that made it anyway.

Placement needs checking against what each scene already holds. In the menu, Story stays at y 2 and Pong at y 0, so their spans of 1.5 to 2.5 and -0.5 to 0.5 do not change. Match takes y -2, the old Quit slot, spanning -2.5 to -1.5, and Quit moves to y -4, spanning -4.5 to -3.5. The four one-unit buttons keep two units between centres and still do not overlap. I considered re-centring them at 3, 1, -1 and -3, but that would move Story and Pong for no gain. Today the menu yields Story at 2, Pong at 0 and Quit at -2. Afterwards it yields Story at 2, Pong at 0, Match at -2 and Quit at -4.

In Story, Skip is 2 wide at x -3, covering x -4 to -2 at y -3. Continue is 2 wide at x 3, covering 2 to 4. A 3-wide Menu button at x 0, y -3 covers -1.5 to 1.5 and fits between them on the same row. Menu is active from the start like Skip, unlike Continue, which the builder deactivates, so the click command can reach it at once. The comment about which buttons start active needs to mention Menu so it stays true.

In Pong, the bottom wall is 0.4 thick at y -4.8, so its lower face is at -5.0. A Menu button at y -5.6 spans -6.1 to -5.1, entirely below the wall. In Match, the bottom status strip covers -5.0 to -4.5, so the same position clears it too. MenuButton adds no Collider2D, so the button could never collide with a paddle, pad, ball or fireball wherever it sits. Keeping it outside the field still keeps the layout readable and keeps it clear of the bounds the comments describe.

Order in Engine.objects may matter to frame processing or to lookups by name or type. So I add the return button and its helpers at the very end of the Pong, Match and Story builders. Every object those scenes created before keeps its relative order, and the new SceneSwitcher, Click and Menu objects come last. In the menu, the extracted Click helper is called at the same point as the inline lines were, so SceneSwitcher, Click, Story and Pong keep their order. Only Quit slides one place later, behind Match.

A few edge cases. Clicking Menu in Pong runs DropAudio first, which presumably instantiates the Click prefab as the menu buttons do, and then OpenScene(0) clears the scene. That is the same sequence the menu already performs when opening Story or Pong. The new objects add AudioSources to Pong and Match, but on separate Click objects, not on the ball or paddles. The per-object AudioSource indices that the Match ball comment relies on, 0 for pongHitSound and 1 for panHitSound, are untouched. The "Click" and "SceneSwitcher" names also appear in the menu, but only one scene is loaded at a time.

The file's header comment describes what builders do in general. I extend it with a sentence saying the menu opens every playable scene and that Story, Pong and Match end with a Menu button back to index 0. The Menu builder's comment about button spans gets rewritten for four buttons. The MenuButton summary gains a line about x. The new helpers get summaries in the same style as the rest of the file.

A test should pin down several things. Loading index 0 yields active buttons named Story, Pong, Match and Quit, and clicking Match loads the Match scene, for example by checking for a GameManager. After loading index 2 or 6, clicking Menu brings back the four menu buttons. In Story, Menu is clickable immediately while Continue is still inactive. It is also worth asserting that the Pong paddles, walls and ball prefab keep their positions and tags, and that the Match ball still has exactly two AudioSources. That shows the return button did not disturb the scene it was added to.

@@ -5,6 +5,8 @@
  * sets their fields directly, as an inspector would. Make gives every object its position and a
  * localScale equal to its width and height, which is also the box a Collider2D on it covers.
  * Objects that scripts copy at run time are made by Prefab and stay inactive.
+ * The menu has a button for every playable scene, and Story, Pong and Match each end with a Menu
+ * button that returns to build index 0, so a player can leave them without finishing them.
  */
 using System;
 using TMPro;
@@ -29,29 +31,52 @@
     static void Menu()
     {
         SceneSwitcher switcher = new GameObject("SceneSwitcher").AddComponent<SceneSwitcher>();
-        // An inactive Click object with an AudioSource and DestroySound; every menu button holds
-        // this same object as PlayAudio.audioObject.
-        GameObject click = Prefab("Click", 1);
-        click.AddComponent<AudioSource>();
-        click.AddComponent<DestroySound>();
-        // The buttons sit at y 2, 0 and -2 and are one unit high, so they span 1.5 to 2.5, -0.5 to
-        // 0.5 and -2.5 to -1.5 and do not overlap.
-        MenuButton("Story", 2, click, () => switcher.OpenScene(1));
-        MenuButton("Pong", 0, click, () => switcher.OpenScene(2));
-        MenuButton("Quit", -2, click, switcher.ExitGame);
+        // Every menu button holds this same inactive Click object as PlayAudio.audioObject.
+        GameObject click = Click();
+        // The buttons sit at y 2, 0, -2 and -4 and are one unit high, so they span 1.5 to 2.5, -0.5
+        // to 0.5, -2.5 to -1.5 and -4.5 to -3.5 and do not overlap. Story and Pong keep the places
+        // they had before Match was added; Quit moves down to stay last.
+        MenuButton("Story", 0, 2, click, () => switcher.OpenScene(1));
+        MenuButton("Pong", 0, 0, click, () => switcher.OpenScene(2));
+        MenuButton("Match", 0, -2, click, () => switcher.OpenScene(6));
+        MenuButton("Quit", 0, -4, click, switcher.ExitGame);
     }
 
     /// <summary>
     /// Listeners run in the order they were added, so DropAudio is called before the open action on
-    /// every click.
-    /// </summary>
-    static void MenuButton(string name, float y, GameObject click, Action open)
-    {
-        PlayAudio playAudio = Make(name, 0, y, 3, 1).AddComponent<PlayAudio>();
+    /// every click. The button is 3 by 1 and centred on x and y.
+    /// </summary>
+    static void MenuButton(string name, float x, float y, GameObject click, Action open)
+    {
+        PlayAudio playAudio = Make(name, x, y, 3, 1).AddComponent<PlayAudio>();
         playAudio.audioObject = click;
         Button button = playAudio.gameObject.AddComponent<Button>();
         button.onClick.AddListener(playAudio.DropAudio);
         button.onClick.AddListener(open);
+    }
+
+    /// <summary>
+    /// An inactive Click object with an AudioSource and DestroySound, the sound a PlayAudio button
+    /// drops when clicked. Each scene with such buttons makes its own, since Engine.LoadScene clears
+    /// the old scene's objects.
+    /// </summary>
+    static GameObject Click()
+    {
+        GameObject click = Prefab("Click", 1);
+        click.AddComponent<AudioSource>();
+        click.AddComponent<DestroySound>();
+        return click;
+    }
+
+    /// <summary>
+    /// Gives a scene its own SceneSwitcher and Click object and a Menu button at x, y that plays the
+    /// click and then opens build index 0, the same way the menu's own buttons open their scenes.
+    /// Builders call it last, so the objects they made before keep their order in Engine.objects.
+    /// </summary>
+    static void MenuReturn(float x, float y)
+    {
+        SceneSwitcher switcher = new GameObject("SceneSwitcher").AddComponent<SceneSwitcher>();
+        MenuButton("Menu", x, y, Click(), () => switcher.OpenScene(0));
     }
 
     static void Story()
@@ -67,9 +92,12 @@
         dialogSystem.typingSpeed = 0.05f;
         dialogSystem.continueButton = ButtonObject("Continue", 3, -3, dialogSystem.SentenceIterate);
         // Continue starts inactive, so the console click command cannot reach it until
-        // SetActive(true) is called on it; Skip stays active from the start.
+        // SetActive(true) is called on it; Skip and Menu stay active from the start.
         dialogSystem.continueButton.SetActive(false);
         ButtonObject("Skip", -3, -3, dialogSystem.Skip);
+        // Skip spans x -4 to -2 and Continue 2 to 4, so the 3-wide Menu button at x 0 spans -1.5 to
+        // 1.5 on the same row without overlapping either.
+        MenuReturn(0, -3);
     }
 
     static void Pong()
@@ -116,6 +144,10 @@
         Wall("BottomBoundary", "TB", 0, -4.8f, 17.6f, 0.4f);
         Wall("LeftWall", "LR", -9, 0, 0.4f, 10);
         Wall("RightWall", "LR", 9, 0, 0.4f, 10);
+
+        // The Menu button spans y -6.1 to -5.1, below the bottom wall's lower face at -5.0, and has
+        // no collider, so neither the ball nor the paddles can touch it.
+        MenuReturn(0, -5.6f);
     }
 
     static AudioSource Paddle(GameObject player)
@@ -191,6 +223,10 @@
         Bar("UpStaminaBar", 5, 4.5f, true, false);
         Bar("DownHealthBar", -5, -4.5f, false, true);
         Bar("DownStaminaBar", 5, -4.5f, false, false);
+
+        // The Menu button spans y -6.1 to -5.1, below the bottom status strip that ends at -5.0, and
+        // has no collider, so neither the ball, the pads nor a fireball can touch it.
+        MenuReturn(0, -5.6f);
     }
 
     static void Pad(string name, float y, bool isUp)
